Applying a content-sync response always does two things in one go: it saves the main files, then downloads the content they describe. A caller that only wants the fresh main files, for example to put off a long download, has no way to ask for that, and nothing tells it how far the processing went. Let callers hold back the download for a given response, and let every call report which step it reached. Existing calls must keep saving and downloading as they do today. Error details for this operation should also include the new choice.

ResponseResultApply treats two quite different jobs as one. It calls CCommon.ContentMainFilesSave with the main files from the answer, and straight after that CCommon.ContentDownload with the same dictionaries. Nothing stands between the two calls, so any non-null answer that is saved successfully leads into a download. The save deals with main files only, while the download takes a dispose event, a list for server exceptions and a ref flag for disposal, which suggests that it can run for a while and be interrupted.

The need follows from that coupling. A caller that wants to learn about new versions now and fetch the content later cannot say so. The parameters it does have do not help: signalling iDisposeEvent beforehand would misuse the shutdown mechanism, and passing a null response skips the body entirely, so the main files are not saved either. The method also returns void, so a caller cannot distinguish a null answer from one that has been fully processed.

I add one optional parameter at the end of the signature, iMainFilesOnly, with false as its default. C# allows an optional parameter after a required ref parameter, so the existing call in the settings logic, which passes its arguments by position, still compiles and gets the default. With false, the save and the download run in the same order and with the same arguments as now. With true, the method stops after the save and leaves ioDisposeBeginning exactly as the caller passed it.

The flag alone would leave a trap, and that is why I also want a return value. The program passes the same dictionary of installed main files both when it builds the request and when it applies the response. If ContentMainFilesSave updates that dictionary, which is probable, the next request already reports the new versions, and the server may then have nothing to send. If it answers with null in that case, the body is skipped and the postponed download never happens by itself. The caller has to remember that a download is still owed, so the method should tell it plainly.

For that I introduce a small enum, ContentSyncApplyStagesEnum, with None, MainFilesSaved and DownloadRun. A bool would be shorter, but there are three outcomes: nothing applied, main files saved, and download run as well. Folding the first two together would hide the very case that matters to someone who postpones. Changing void to a value does not disturb the current caller, because a call used as a statement may ignore its result.

I name the last stage DownloadRun and not something like complete, because all this method knows is that ContentDownload has returned. Problems during the download probably end up in iServerExceptions, and an interrupted one can be signalled through ioDisposeBeginning. Claiming that every file has arrived would promise more than this code can check, so the comment on the value points the caller to those two places.

One alternative is to split the method in two, one for saving and one for downloading, and let callers combine them. That would repeat the whole service section with its parameter table, signature string and exception variables, and the present caller would either have to change or go through a third wrapper. Another is to hand ContentDownload an empty dictionary when the download is unwanted. That relies on how it treats an empty input and still enters the download code, whereas a plain condition around the call avoids both questions.

Take a non-null answer with ioDisposeBeginning false. Under the present lines the main files are saved, ContentDownload runs and the caller gets nothing back. Under the new lines, with the argument omitted, the same two calls happen and the result is DownloadRun. With iMainFilesOnly set to true, only ContentMainFilesSave is called, the result is MainFilesSaved and ioDisposeBeginning is still false. With a null answer neither call is made today, and that stays so for both settings of the flag; the result is None.

Failures need some care. I set the stage only after the corresponding call has returned, so an exception in the save leaves None and an exception in the download leaves MainFilesSaved. The caught exception still goes to CExceptionService.AfterBodyProcess in WrapException mode, which probably throws a wrapped one, and then no value reaches the caller. Should it return normally, the value still describes truthfully what was finished. The return therefore belongs after AfterBodyProcess, outside the guarded section.

Two pieces of bookkeeping go with the signature. The parameters table passed to the error handler gets a row for iMainFilesOnly, so that error details show whether the download had been held back. The methodName string, written by hand, ends in a single System.Boolean for the ref parameter and needs a second one for the flag. This text is handed to BeforeBodyProcess, so anything that compares it literally would notice the longer form; I think that is unlikely, but it is worth a search. The comment above the string and the summary at the top of the file also have to describe both cases.

Postponing leaves a duty with the caller, and I state it in the method's documentation: when it gets MainFilesSaved it has to see to the download itself, with the same dictionaries. I deliberately do not store a pending marker here, because the class holds no fields and works only on what it is given. Where such a marker should live is for the settings logic to decide once it starts using the option.

A test should pin down the default first: a non-null answer without the new argument saves, then downloads, and returns DownloadRun. With the flag set, it should check that main files are saved, that no download takes place, that the ref flag keeps its value whether it came in true or false, and that the result is MainFilesSaved. A null answer should give None with either setting. Since both steps are static calls on CCommon, such a test probably has to observe their effects on the dictionaries and files rather than substitute them.

@@ -3,7 +3,8 @@
  * RequestGet turns the client's last known main-file versions into a list of content entries. It
  * wraps that list in an SUniqueRequest that names a server-side handler by assembly and class
  * name. ResponseResultApply casts the returned object, stores the main files it carries, and then
- * starts content download with the same dictionaries. Both methods run their body between
+ * starts content download with the same dictionaries, unless the caller asks for main files only.
+ * It returns the last stage that was finished. Both methods run their body between
  * CExceptionService.BeforeBodyProcess and AfterBodyProcess, and hand any exception caught in
  * between to AfterBodyProcess in WrapException mode.
  */
@@ -21,6 +22,28 @@
 
 namespace PGSettingsLogic1
 {
+    /// <summary>
+    /// Last stage that CContentSyncRequestLogic.ResponseResultApply finished for a response.
+    /// </summary>
+    enum ContentSyncApplyStagesEnum
+    {
+        /// <summary>
+        /// Nothing was applied, for example because the response result was null.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The main files were saved, but content download has not been finished.
+        /// </summary>
+        MainFilesSaved = 1,
+
+        /// <summary>
+        /// The main files were saved and content download was run. This does not promise that every
+        /// file arrived: see iServerExceptions and ioDisposeBeginning for that.
+        /// </summary>
+        DownloadRun = 2,
+    }
+
     /// <summary>
     /// Holds no fields; every value it works on arrives through parameters or through the static
     /// CApplication and CCommon members it calls.
@@ -134,7 +157,16 @@
             return resultValue;
 		}
 		// * применение результатов ответа на запрос * 
-		public static void ResponseResultApply(
+		/// <summary>
+		/// Saves the main files from the response and, unless iMainFilesOnly is set, downloads the
+		/// content they describe.
+		/// </summary>
+		/// <param name="iMainFilesOnly">
+		/// true holds the download back. The caller then has to run it later itself, with the same
+		/// dictionaries, because a later null response does not start it.
+		/// </param>
+		/// <returns>The last stage that was finished for this response.</returns>
+		public static ContentSyncApplyStagesEnum ResponseResultApply(
             object iResponseResult, 
             SApplicationData iApplicationData, 
             SUserData iUserData,
@@ -144,7 +176,8 @@
             Dictionary<string, SFileInfo> iInstalledFiles,
             ManualResetEvent iDisposeEvent, 
 			List<CException> iServerExceptions, 
-            ref bool ioDisposeBeginning)
+            ref bool ioDisposeBeginning,
+            bool iMainFilesOnly = false)
 		{
             #region Служебная секция
             // стандартная инициализация
@@ -164,11 +197,16 @@
                     { "iDisposeEvent", iDisposeEvent },
                     { "iServerExceptions", iServerExceptions },
                     { "ioDisposeBeginning", ioDisposeBeginning },
+                    { "iMainFilesOnly", iMainFilesOnly },
                 };
 
             var methodOwnerType = typeof(CContentSyncRequestLogic);
-            // The ref parameter appears as System.Boolean in this hand-written signature.
-            const string methodName = "ResponseResultApply(System.Object, GarviViaCommonLogicDecl1.SApplicationData, GarviViaCommonLogicDecl1.SUserData, System.Collections.Generic.Dictionary<System.String, GarviViaCommonLogicDecl1.SFileInfo>, GarviViaCommonLogicDecl1.SApplicationStatistics, System.Collections.Generic.Dictionary<System.String, GarviViaCommonLogicDecl1.SFileInfo>, System.Collections.Generic.Dictionary<System.String, GarviViaCommonLogicDecl1.SFileInfo>, System.Threading.ManualResetEvent, System.Collections.Generic.List<GalroRio.CException>, System.Boolean)";
+            // Both the ref parameter and iMainFilesOnly appear as System.Boolean in this
+            // hand-written signature.
+            const string methodName = "ResponseResultApply(System.Object, GarviViaCommonLogicDecl1.SApplicationData, GarviViaCommonLogicDecl1.SUserData, System.Collections.Generic.Dictionary<System.String, GarviViaCommonLogicDecl1.SFileInfo>, GarviViaCommonLogicDecl1.SApplicationStatistics, System.Collections.Generic.Dictionary<System.String, GarviViaCommonLogicDecl1.SFileInfo>, System.Collections.Generic.Dictionary<System.String, GarviViaCommonLogicDecl1.SFileInfo>, System.Threading.ManualResetEvent, System.Collections.Generic.List<GalroRio.CException>, System.Boolean, System.Boolean)";
+
+            // возвращаемое значение
+            ContentSyncApplyStagesEnum resultValue = ContentSyncApplyStagesEnum.None;
 
             // перехваченное исключение
             Exception catchedException = null;
@@ -195,12 +233,20 @@
                     // ContentDownload works on whatever state ContentMainFilesSave left in
                     // iLocalFiles and iContentMainFileLastVersions.
                     CCommon.ContentMainFilesSave(iStatistics, iLocalFiles, lResult.ContentMainFiles, iContentMainFileLastVersions);
-
-                    // ioDisposeBeginning is passed by ref so the download can report a dispose
-                    // start back to the caller. The parameters table above boxed the value at
-                    // entry, so the error handler sees the entry value, not any updated one.
-                    CCommon.ContentDownload(iStatistics, iLocalFiles, iInstalledFiles, iUserData.ID, iApplicationData.DeviceID, 
-                        iContentMainFileLastVersions, iDisposeEvent, iServerExceptions, ref ioDisposeBeginning);
+                    // Each stage is recorded only after its call has returned.
+                    resultValue = ContentSyncApplyStagesEnum.MainFilesSaved;
+
+                    // With iMainFilesOnly the download is left to the caller, and
+                    // ioDisposeBeginning keeps the value it came in with.
+                    if (!iMainFilesOnly)
+                    {
+                        // ioDisposeBeginning is passed by ref so the download can report a dispose
+                        // start back to the caller. The parameters table above boxed the value at
+                        // entry, so the error handler sees the entry value, not any updated one.
+                        CCommon.ContentDownload(iStatistics, iLocalFiles, iInstalledFiles, iUserData.ID, iApplicationData.DeviceID, 
+                            iContentMainFileLastVersions, iDisposeEvent, iServerExceptions, ref ioDisposeBeginning);
+                        resultValue = ContentSyncApplyStagesEnum.DownloadRun;
+                    }
                 }
             }
             catch (Exception ex)
@@ -212,6 +258,8 @@
             // A null response result skips the body entirely but still passes through
             // AfterBodyProcess with no exception.
             CExceptionService.AfterBodyProcess(ExceptionHandleMode, exceptionHandle, catchedException, exception, parameters, out resultException);
+
+            return resultValue;
 		}
 	}
 }
